A data-bound series only follows row changes when its source is a DataTable. A DataView or any other list that announces its changes leaves a stale chart. Binding to a different table leaves the old one still triggering redraws, and a long-lived table keeps every series ever bound to it in memory.

A series should follow any such list, react only to the source it was last bound to, and stay collectable. Source changes made while SetNoUpdate is on should cause one redraw when it is switched off, and changes that arrive without a chart should count once a chart is assigned.

Change tracking in this class hangs on one question, what is the DefaultView of the current data source, and that question is asked again every time a handler is attached or detached. GetSourceDataView reads DataSource from the appearance, returns table.DefaultView if it is a DataTable, and returns null for anything else. The private ListChanged event and ClearListChangedEventHandlers both start from that answer, and each of them goes wrong in its own way when the answer has moved on or is null.

The first gap is the kind of source. A DataView is the very object the code ends up listening to, yet passing one directly as the data source gives null, so the add accessor does nothing. The same goes for a BindingList. Both implement IBindingList, which lives in System.ComponentModel and carries the same ListChanged event with the same delegate type. Nothing in the handler needs a DataView, so the restriction buys nothing.

The second gap is the release of the old source. Take a series bound to table A, whose DataSource is then set to table B before DataBind runs again. Under the present lines ClearListChangedEventHandlers fetches B's DefaultView, subtracts a handler B never had, and then empties ListChangedDelegates. A's view still holds the handler, and the only record of it is gone. From then on a row added to A calls Invalidate with LayerLevelCache on a chart that no longer shows A. With the new lines the listener made for A is detached from A, and a row added to A reaches nobody.

The root of this is that the class remembers the delegate but not the object it was attached to. So I want to remember the list itself. A small private class, SourceChangeListener, holds the IBindingList it subscribed to and can undo exactly that subscription. The series keeps a single field for it, because DataBind only ever attaches one handler after clearing; an ArrayList of delegates is more than the job needs. The private event with its accessors then has no purpose and goes away.

I could keep the delegate list and merely add a field for the old view. That would fix the swap from A to B, but not the third problem, which is lifetime. The attached delegate points at the series, and the series points at its chart component. If the table outlives the chart, for example because an application keeps it cached between page requests, its DefaultView holds every series bound to it, and through each of them a chart. Nothing in these lines releases that unless ClearListChangedEventHandlers happens to run on its own, outside DataBind, on the same series with the same table.

So the listener refers to the series through a WeakReference. The list holds the listener, the listener holds the series only weakly, and the series holds the listener strongly so it can detach it. When the series has been collected, the next notification finds a null target and the listener removes itself. A tiny object may linger on a list that never changes again, which I accept; a finalizer on the series to tidy that up would cost more than it saves and would touch the list from another thread.

For picking the list I considered going through IListSource, since a DataTable implements it and returns its DefaultView from GetList. I decide against it. GetList on some query-style sources runs the query, and on others it throws, so a DataBind that works today could become slower or fail. Keeping the explicit DataTable case and then testing for IBindingList covers the useful sources without calling anything surprising. A DataSet is neither, so it stays unwatched as it is now. I also check SupportsChangeNotification, because a list may implement the interface and still never raise the event.

SetNoUpdate is the next awkward point. It passes the flag to a DataPointCollection and nothing else, while BindingListChanged looks only at whether a chart component exists. Suppose a caller turns updates off, adds three rows to the bound table, each raising one notification, and turns updates on. The present handler calls Invalidate three times, all while updates are supposed to be off. With the new lines the three notifications only set a pending flag, and SetNoUpdate(false) produces a single Invalidate. If no row changed in between, switching updates back on does not invalidate anything from this path.

That does alter something for a caller who sets SetNoUpdate(true) and never sets it back: source changes then no longer redraw the chart. I think that is what the name promises, but it has to be checked that the code using it pairs the two calls. The flag is a plain bool rather than a counter, since the method takes the state and not a nesting step, and a repeated true followed by one false should end the quiet period.

The same pending flag settles the case without a chart. Today the handler tests ChartComponent for null and drops the notification. A series that is bound first, sees its table change, and is only then given a chart carries no trace of that change. With the flag, the ChartComponent setter can report it once the component is there, after the point provider has been re-parented. Where there is no pending change, the setter makes no extra call, so ordinary assignment behaves as before.

All three paths, notification, end of the quiet period and chart assignment, go through one private method that checks the flag, the quiet state and the component together. It lowers the flag before calling Invalidate, so a change raised from inside that call is recorded afresh instead of being wiped afterwards. It calls the component directly, as the handler does now, rather than the virtual Invalidate of the series, so an overriding subclass does not suddenly see extra calls. Conversely, when the series' own Invalidate does drop the layer cache, for instance because Visible is set, any pending change is covered by that and the flag can be lowered there.

As for compatibility, DataBoundSeries overrides DataBind and calls base.DataBind(), and it supplies GetDataAppearance and ProvidePoints. None of those signatures move, and the base still clears bound points first and subscribes afterwards. ClearListChangedEventHandlers is internal and probably has callers in the same assembly, so it keeps its name and its meaning of stopping all tracking. I leave the pending flag alone when it runs: a change that was held back still means the chart is out of date, and one surplus redraw is cheaper than a missed one.

Replacing DataSource without calling DataBind still leaves the old list watched until the next bind. I consider that right, because the points on display come from the last bind and not from the property. Binding to null or to a plain array detaches the old list and leaves the listener field null, where the present code would forget the handler and leave it attached.

Tests should pin this down with a fake chart component that counts Invalidate calls. A row added through a DataView source should count one; after a move from A to B, a change in A should count zero and a change in B one. Several changes under SetNoUpdate(true) should count zero until SetNoUpdate(false) brings it to one. A change before any chart is assigned should count one on assignment. Binding twice to the same table should still yield one call per notification. For lifetime, a series bound to a live table and then dropped should be gone after a forced collection, and a later change in the table should raise no exception.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Base class for series.
     /// </summary>
+    /// <remarks>
+    /// A data-bound series redraws when its source reports a change, provided that the source is
+    /// a DataTable or a list with change notification.
+    /// </remarks>
     [TypeConverter(typeof(Infragistics.UltraChart.Resources.Editor.ChartCollectionObjectConverter))]
     [Editor("Infragistics.UltraChart.Resources.Editor.DataPointCollectionEditor, Ixnelia.WebUI.UltraChart.v17.2.Design, Version=17.2.20172.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
     public abstract class SeriesBase : ISeries, ICloneable, IProvideChartComponent
@@ -59,10 +63,15 @@
 		private string _Label = "";
 
         /// <summary>
-        /// This list keeps the handlers attached to the source view, so they can be detached after
-        /// the data source changes.
-        /// </summary>
-        private System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+        /// Listens to the list taken at the last DataBind; null when that source is not watched.
+        /// </summary>
+        private SourceChangeListener _SourceListener;
+
+        // True between SetNoUpdate(true) and SetNoUpdate(false).
+        private bool _NoUpdate = false;
+
+        // True when the source has changed and the chart has not been told yet.
+        private bool _SourceChangePending = false;
 
 
 		protected SeriesBase( Infragistics.UltraChart.Resources.IChartComponent chartComponent )
@@ -110,6 +119,9 @@
 
 				if ( component != null )
 					component.ChartComponent = this.ChartComponent;
+
+				// The source may have changed while there was no chart to tell.
+				this.ReportSourceChange();
 			}
 		}
 
@@ -218,6 +230,10 @@
 
         #region DataBind
 
+        /// <summary>
+        /// Removes the points bound earlier and starts watching the current data source. The
+        /// source of an earlier call is no longer watched.
+        /// </summary>
         public virtual void DataBind()
         {
 			// Points bound earlier are removed first, so binding again does not duplicate the
@@ -226,75 +242,104 @@
 
             // This gets called multiple times. Lets make sure we don't end up with multiple handlers
             this.ClearListChangedEventHandlers();
-            // The add accessor attaches the handler only when the data source is a DataTable;
-            // otherwise the event does nothing.
-            this.ListChanged += new ListChangedEventHandler(BindingListChanged);
-        }
-
-        private DataView GetSourceDataView()
+            IBindingList list = this.GetSourceList();
+            if (list != null)
+                this._SourceListener = new SourceChangeListener(list, this);
+        }
+
+        private IBindingList GetSourceList()
         {
             // Get the datasource defined for this. We want to listen for changes in the underlying data.
-            // We rely on a dataview object to tell us this.
+            // We rely on a binding list to tell us this.
             object source = this.GetDataAppearance().DataSource;
-            if (source is System.Data.DataTable)
-            {
-                DataTable table = (DataTable)source;
-                // Only a DataTable is watched, through its DefaultView; any other data source
-                // gives null and no change tracking.
-                return table.DefaultView ;
-            }
+
+            // A DataTable does not announce list changes itself, its DefaultView does.
+            DataTable table = source as DataTable;
+            if (table != null)
+                source = table.DefaultView;
+
+            // Any other source without change notification gives null and no change tracking.
+            IBindingList list = source as IBindingList;
+            if (list != null && list.SupportsChangeNotification)
+                return list;
 
             return null;
         }
 
-        private event ListChangedEventHandler ListChanged
-        {
-            add
-            {
-                DataView view = this.GetSourceDataView();
-                if (view != null)
-                {
-                    view.ListChanged += value;
-                    this.ListChangedDelegates.Add(value);
-                }
-            }
-            remove
-            {
-                DataView view = this.GetSourceDataView();
-                if (view != null)
-                {
-                    view.ListChanged -= value;
-                    this.ListChangedDelegates.Remove(value);
-                }
+        /// <summary>
+        /// Passes the changes of one list on to one series. The series is only referenced weakly,
+        /// so a list that lives longer does not keep the series and its chart in memory.
+        /// </summary>
+        private sealed class SourceChangeListener
+        {
+            private readonly IBindingList _List;
+            private readonly WeakReference _Series;
+
+            internal SourceChangeListener(IBindingList list, SeriesBase series)
+            {
+                this._List = list;
+                this._Series = new WeakReference(series);
+                this._List.ListChanged += new ListChangedEventHandler(SourceListChanged);
+            }
+
+            internal void Detach()
+            {
+                this._List.ListChanged -= new ListChangedEventHandler(SourceListChanged);
+            }
+
+            private void SourceListChanged(object sender, ListChangedEventArgs e)
+            {
+                SeriesBase series = this._Series.Target as SeriesBase;
+
+                // Once the series has been collected, nobody is left to call Detach.
+                if (series == null)
+                    this.Detach();
+                else
+                    series.OnSourceChanged();
             }
         }
 
          internal void ClearListChangedEventHandlers()
         {
-            DataView view = this.GetSourceDataView();
-            if (view != null )
-            {
-                // Handlers are detached from the current view; if the data source was replaced,
-                // the old view keeps its handlers.
-                foreach( ListChangedEventHandler eh in this.ListChangedDelegates)
-                    view.ListChanged -= eh;
-            }
-            // The list is cleared even when no view exists, so stale handlers are never detached
-            // twice.
-            ListChangedDelegates.Clear();
-        }
-
-        private void BindingListChanged(object sender, ListChangedEventArgs e)
-        {
+            // The listener knows the list it was attached to, which need not belong to the
+            // current data source any more.
+            if (this._SourceListener != null)
+            {
+                this._SourceListener.Detach();
+                this._SourceListener = null;
+            }
+        }
+
+        private void OnSourceChanged()
+        {
+            this._SourceChangePending = true;
+            this.ReportSourceChange();
+        }
+
+        /// <summary>
+        /// Tells the chart about a pending source change, unless updates are held back or there
+        /// is no chart yet. In those cases the change stays pending.
+        /// </summary>
+        private void ReportSourceChange()
+        {
+            if (!this._SourceChangePending || this._NoUpdate || this.ChartComponent == null)
+                return;
+
+            // Reset first, so a change raised during the call below is not lost.
+            this._SourceChangePending = false;
+
             // Any change in the bound rows drops the layer-level cache, so the next render
             // rebuilds this series.
-            if (this.ChartComponent != null)
-                this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
+            this.ChartComponent.Invalidate(CacheLevel.LayerLevelCache);
         }
         #endregion DataBind
 
         #region SetNoUpdate
 
+        /// <summary>
+        /// Holds back updates while true is set. Changes of the data source made in the meantime
+        /// cause a single redraw when false is set again.
+        /// </summary>
         public virtual void SetNoUpdate(bool noUpdate)
         {
             // Only collection-based providers support SetNoUpdate; other providers ignore the
@@ -302,6 +347,10 @@
             DataPointCollection dpc = this.ProvidePoints() as DataPointCollection;
             if (dpc != null)
                 dpc.SetNoUpdate(noUpdate);
+
+            // Source changes are held back for every kind of provider.
+            this._NoUpdate = noUpdate;
+            this.ReportSourceChange();
         }
 
 
@@ -338,7 +387,11 @@
         {
             // Without a chart component there is nothing to redraw, so the change is only stored.
             if (this.ChartComponent != null)
+            {
+                // This redraw also covers a source change that is still pending.
+                this._SourceChangePending = false;
                 this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
+            }
         }
 		#endregion Visible
     } // end of Data.Series.SeriesBase
